Code that only watches the robot, such as a status display or a pose recorder, has to be handed the full motion interface today. The same reference that answers a pose or speed query can also start moves, change frames, write DH parameters or delete payloads, and nothing in the types prevents a mistake. We want a way to hand such code only the motion queries, and likewise only the payload queries, so that a stray command does not compile. Existing callers and the existing implementation must keep working unchanged, with the same signatures and defaults.

IMotion puts reading and commanding side by side. GetOVC sits next to SetOAC, GetTF next to SetTF, and GetDragSet directly above SetDragSet. IPayload does the same, with GetCurrentPayload followed by SetCurrentPayload and GetAllPayloadInfo followed by AddPayload and DeletePayload. Anyone who needs one of the queries has to accept a reference that carries all of the commands too. On a robot, that is an awkward thing to give to a screen that merely shows the current pose.

The cause is simply that no narrower type exists. The header comment already draws the line I need: queries pair their value with a StatusCode in a tuple, and the other calls return a StatusCode alone. So the distinction is known and documented, but it lives only in prose. I want the compiler to know it as well.

My approach is to declare the queries in two small interfaces, IMotionQuery and IPayloadQuery, and let IMotion and IPayload inherit from them. Every object that is an IMotion then is an IMotionQuery without any conversion code, and the same holds on the payload side. A consumer states in its parameter type how much it needs, and whoever calls it passes the object it already has.

I considered a wrapper class that holds an IMotion and forwards the queries. It would do the job, but each query would exist twice and every later addition would need a matching forwarder. I also considered leaving the getters in IMotion and repeating them in a separate interface. That gives two declarations that can drift apart, and it brings member hiding if the two are related by inheritance. Moving the declarations keeps exactly one of each.

Compatibility is the main thing to get right. Motion is declared as a partial class implementing IMotion, and its setters are ordinary public methods; the getters are probably written the same way. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new code. The one pattern that would stop compiling is an explicit implementation qualified with IMotion or IPayload for one of the moved members, and that still has to be checked before merging.

For callers, member lookup on an interface includes its base interfaces. Take a variable motion of type IMotion: motion.GetCurrentPose(pt) resolves today to the declaration with ufIndex 0 and tfIndex 0, and under the new declarations it resolves to the inherited one with the same two defaults. I keep the tuple element names exactly as they are, including the slightly uneven Pose and status on ConvertJointToCart, because callers may use those names and implementations must agree with them.

The gain shows in the opposite case. Suppose a display method takes an IMotion today and somebody writes motion.SetTF(2) where GetTF was meant; that compiles, and the call goes out with the value 2. If the method takes an IMotionQuery instead, GetTF() still returns its (int, StatusCode) pair, while SetTF(2) is a compile error because the type has no such member. The same goes for MoveCircle and SetDHParam.

The Payload property needs a deliberate decision. It is get-only, so it looks like a query, but it returns an IPayload, and through that a reader could call DeletePayload. Putting it in IMotionQuery would reopen the hole I am closing. Adding a second property typed as the narrow payload interface would demand a new member from the implementing class. I leave Payload on IMotion and say in the comment that a caller who also wants payload data passed along hands over IMotion.Payload as an IPayloadQuery.

I also have to decide which borderline members count as queries. The two pose conversions take a pose and return a pose with a status, so they belong with the readers. On the payload side I take only the four members named Get. CheckAxisThreeHorizontal returns a tuple too, but its name and signature do not tell me whether it is free of side effects, and PayloadIdentifyResult belongs to the identification sequence. Both stay on IPayload. It is easy to widen the narrow interface later and hard to take something back out of it.

There are limits worth being honest about. The narrow type guards against mistakes; it is no protection boundary, since a consumer can still cast the reference back to IMotion. Code that inspects typeof(IMotion).GetMethods() by reflection will no longer find the moved getters there, because reflection on an interface does not list inherited members; such code would have to walk GetInterfaces() as well. Assemblies compiled separately against these interfaces are best rebuilt together with them.

The comments have to follow. The header gains a sentence on where the queries are declared, and both wide interfaces say what they inherit, so that someone looking for GetOVC beside SetOVC knows where to go. The Chinese comment on GetDragSet, which names the robot models it applies to, moves along with its member word for word. The remark that SetDHParam takes no groupID, unlike GetDHParam, stays true and can stay put.

A test should pin the shape of the types, since there is no runtime logic here. Assigning an IMotion to an IMotionQuery, and its Payload to an IPayloadQuery, proves the relation at compile time. A small reflection check can then assert that no method on either narrow interface returns a bare StatusCode and that IMotionQuery has no Payload property. That catches the likely future slip, a setter added to the wrong interface. With a fake implementation, calling GetCurrentPose(pt) through both types should record 0 for both indexes.

@@ -3,14 +3,47 @@
  * global speed and acceleration ratios, tool, user frame and TCS selection, DH parameters,
  * position-control and UDP feedback settings, and drag settings. Payload handling is split into
  * IPayload, which is reached through the read-only Payload property. Queries pair their value with
- * a StatusCode in a tuple, and the other calls return a StatusCode alone.
+ * a StatusCode in a tuple, and the other calls return a StatusCode alone. The plain queries are
+ * declared in IMotionQuery and IPayloadQuery, which IMotion and IPayload inherit, so that code
+ * which only reads can be given the narrower type.
  */
 using System.Collections.Generic;
 using Lanvilia.IR.Types;
 
 namespace Lanvilia.IR.Motion
 {
-    public interface IMotion
+    /// <summary>
+    /// The queries of IMotion on their own, for code that watches the robot and should not be able
+    /// to move it or change its settings. Every IMotion is also an IMotionQuery. Payload is left
+    /// out because IPayload can change payloads; pass IMotion.Payload as an IPayloadQuery where
+    /// payload data has to be read as well.
+    /// </summary>
+    public interface IMotionQuery
+    {
+        (MotionPose, StatusCode) GetCurrentPose(PoseType pt, int ufIndex = 0, int tfIndex = 0);
+        (MotionPose Pose, StatusCode status) ConvertJointToCart(MotionPose pose, int ufIndex = 0, int tfIndex = 0);
+        (MotionPose, StatusCode) ConvertCartToJoint(MotionPose pose, int ufIndex = 0, int tfIndex = 0);
+
+        (double, StatusCode) GetOVC();
+        (double, StatusCode) GetOAC();
+        (int, StatusCode) GetTF();
+        (int, StatusCode) GetUF();
+        (TCSType, StatusCode) GetTCS();
+        (List<DHparam>, StatusCode) GetDHParam(int groupID);
+
+        /// <summary>
+        /// 获取拖动设置，注意只能获取Plumper4-20，Xmate3-20和Xmate3-Pro20的一些权限
+        /// </summary>
+        /// <returns></returns>
+        (DragStatus Value, StatusCode StatusCode) GetDragSet();
+        (List<List<double>> Value, StatusCode StatusCode) GetUserSoftLimit();
+    }
+
+    /// <summary>
+    /// Adds the moves, the setters and the payload access to the queries inherited from
+    /// IMotionQuery.
+    /// </summary>
+    public interface IMotion : IMotionQuery
     {
         IPayload Payload { get; }
         /// <summary>
@@ -25,9 +58,6 @@
         /// to 1, so omitting vel does not give the same setting.
         /// </summary>
         StatusCode MoveCircle(MotionPose pose1, MotionPose pose2, double vel = 100.0, double acc = 1.0);
-        (MotionPose, StatusCode) GetCurrentPose(PoseType pt, int ufIndex = 0, int tfIndex = 0);
-        (MotionPose Pose, StatusCode status) ConvertJointToCart(MotionPose pose, int ufIndex = 0, int tfIndex = 0);
-        (MotionPose, StatusCode) ConvertCartToJoint(MotionPose pose, int ufIndex = 0, int tfIndex = 0);
 
         /// <summary>
         /// 设置全局速度比
@@ -35,16 +65,10 @@
         /// <param name="value"> 范围:((0,1),(1,100))</param>
         /// <returns></returns>
         StatusCode SetOVC(double value);
-        (double, StatusCode) GetOVC();
         StatusCode SetOAC(double value);
-        (double, StatusCode) GetOAC();
         StatusCode SetTF(int value);
-        (int, StatusCode) GetTF();
         StatusCode SetUF(int value);
-        (int, StatusCode) GetUF();
         StatusCode SetTCS(TCSType value);
-        (TCSType, StatusCode) GetTCS();
-        (List<DHparam>, StatusCode) GetDHParam(int groupID);
         /// <summary>
         /// SetDHParam takes only the list, with no groupID, unlike GetDHParam.
         /// </summary>
@@ -58,12 +82,6 @@
         StatusCode SetPositionTrajectoryParams(int maxTimeoutCount, int timeout, double wristElbowThreshold, double shoulderThreshold);
 
         /// <summary>
-        /// 获取拖动设置，注意只能获取Plumper4-20，Xmate3-20和Xmate3-Pro20的一些权限
-        /// </summary>
-        /// <returns></returns>
-        (DragStatus Value, StatusCode StatusCode) GetDragSet();
-
-        /// <summary>
         /// 设置拖动设置，注意只能设置Plumper4-20，Xmate3-20和Xmate3-Pro20的一些权限
         /// </summary>
         /// <param name="dragStatus">枚举dragStatus(0: 失能，1: 使能)</param>
@@ -73,26 +91,32 @@
         /// EnableDrag takes a plain bool, separate from the DragStatus value used by SetDragSet.
         /// </summary>
         StatusCode EnableDrag(bool dragState);
-        (List<List<double>> Value, StatusCode StatusCode) GetUserSoftLimit();
+    }
 
+    /// <summary>
+    /// The queries of IPayload on their own, for code that shows payload data and should not be
+    /// able to change it or start an identification. Every IPayload is also an IPayloadQuery.
+    /// </summary>
+    public interface IPayloadQuery
+    {
+        (PayloadInfo Value, StatusCode StatusCode) GetPayloadById(int index);
+        (int, StatusCode) GetCurrentPayload();
+        (Dictionary<int, string>, StatusCode) GetAllPayloadInfo();
+        (PayloadIdentifyState, StatusCode) GetPayloadIdentifyState();
     }
 
     /// <summary>
     /// Identification comes in three forms: PayloadIdentify in a single call, StartPayloadIdentify
     /// with a weight and angle, and the argument-free PayloadIdentifyStart and PayloadIdentifyDone
-    /// pair together with PayloadIdentifyResult.
+    /// pair together with PayloadIdentifyResult. The plain queries are inherited from IPayloadQuery.
     /// </summary>
-    public interface IPayload
+    public interface IPayload : IPayloadQuery
     {
-        (PayloadInfo Value, StatusCode StatusCode) GetPayloadById(int index);
-        (int, StatusCode) GetCurrentPayload();
         StatusCode SetCurrentPayload(int index);
-        (Dictionary<int, string>, StatusCode) GetAllPayloadInfo();
         StatusCode AddPayload(PayloadInfo payload);
         StatusCode DeletePayload(int index);
         StatusCode UpdatePayload(PayloadInfo payload);
         (double, StatusCode) CheckAxisThreeHorizontal();
-        (PayloadIdentifyState, StatusCode) GetPayloadIdentifyState();
         StatusCode StartPayloadIdentify(double weight, double angle);
         (PayloadInfo, StatusCode) PayloadIdentifyResult();
         /// <summary>
